When a search finds devices of different types that belong in the same view, that view shows only one type. The inside-units and panels grids end up with whichever type comes last in search order, so the other devices are missing there although the devices view lists them. A view whose devices have all disappeared since the previous search is also not refreshed, and its "not found" text stays hidden. After every search, each view should list all found devices that belong to it, in search order, or show its "not found" text when there are none.

The sorting step in checkMonitorsAsync goes through the search result and, for each device, builds an object of the matching class, appends it to that type's list and immediately rebinds the grid of the view to that one list. For the modules and multigate views this gives the right end state, because each of those grids serves a single type. For the other two it does not: insideUnits.dgdInsideUnits is shared by _monitorList, _umproList and _xpro800List, and panels.dgdPanelContent is shared by _panelList, _panelZSList and _moduloList.

A grid has one ItemsSource, so each rebind replaces whatever an earlier branch put there. The final content therefore depends on search order. Take a search that returns a PanelPro6NP and then a PanelProZS. Today the first branch binds _panelList with one row, the second binds _panelZSList with one row, and the panels view shows only the PanelProZS. With the same devices in the opposite order, only the PanelPro6NP shows. Nothing tells the user that a panel is missing.

The second fault lies in the not-found texts. Each branch tests whether its list has entries, but it does so straight after adding to that list, so Count is at least 1. The flags umproNotFound and panelsNotFound start as false and become true only in the else parts, which can never run. So the code that should show the text is dead, and a branch can only ever hide it.

This matters on a repeated search. Suppose the first search finds one UPRO and the second finds only a Multigate. The first collapses insideUnits.txtDevicesNotFound. The second empties _umproList, but no inside-unit branch runs, so the grid is not rebound and the text stays collapsed. The list is a plain collection as far as these lines show, and the null-then-assign habit exists because the grid does not pick up its changes, so the old row can stay on screen. The user then sees either a stale device or a blank view with no explanation.

Both faults have the same cause: a per-view decision is made inside a per-device loop. Whether a view is empty, and what its full content is, is known only once the loop is done. So I let the loop do nothing but collect, and bind every view once afterwards.

For the shared grids I need one collection holding several classes. I use two local List<object> collections, insideUnitRows and panelRows, filled in the branches next to the per-type lists. The element type is object because the grid needs no more than that, and it avoids relying on a common base class that these lines do not prove. The per-type lists stay filled exactly as before, since other parts of the window probably read them.

An alternative is to join the per-type lists after the loop. That needs fewer statements in the branches, but it groups rows by type, while the devices view shows them in search order. Collecting in the loop keeps the same order in both places, which makes it easier to match a row in one view with a row in the other. Another option, a separate grid per type, would change the views themselves and is far more than the problem calls for.

The rows in the shared collections are the same objects that the per-type lists hold, not copies. An object changed through _panelList therefore changes in the grid row too, and a selected row still has its concrete class. That is important for the card operations, which probably tell a PanelProZS from other panels by the type of the selected item. A mixed grid suits that approach, because the decision rests on the row and not on which list is bound.

The binding goes into one method, ShowFoundDevices, backed by a small BindDeviceGrid that sets a grid and its not-found text together. I bring the devices view under the same method, because it already follows the rule I want elsewhere: text visible unless there is something to list. Its outcome does not change. With a null result its grid gets null and the text shows, and with an empty result the text shows as well. This is why BindDeviceGrid accepts null rows. The firmware grid has no such text here, so it keeps its own two assignments.

Emptiness is decided from the rows themselves and not from the grid's Items. A WPF DataGrid that lets users add rows can include a placeholder in Items, and counting that would hide the text wrongly. The rows parameter is IEnumerable<object>, which accepts the per-type lists as they are through covariance, so no conversion is needed. I type the text parameter as UIElement, because Visibility is all it needs.

The null result needs care. The per-type lists are emptied before the result is examined, and the null branch then waits for a message to be dismissed. If the refresh came only after that, the grids would still be bound to old content while the message is up. So the null branch refreshes the views first, with both collections empty, and every view shows its text before any dialog is awaited. In the normal case the refresh follows directly after the loop, also with no await in between.

I leave panels.panelsettings.tglLockCodeChange alone. Its branches still set it as each panel is found, so with both panel types present the later one decides, as today. Tying it to the selected row is a different question with its own consequences, and nothing in the display problem needs it.

Two things still have to be checked elsewhere in the program. Code that rebinds a shared grid to a single per-type list would narrow the view again, and code that casts the ItemsSource of these grids to a typed list would now meet a List<object>. Reading SelectedItem is unaffected. The signature of checkMonitorsAsync does not change either, so the dashboard, which starts it without arguments, keeps working as it is.

A test should pin the PanelPro6NP and PanelProZS pair in both orders and expect two rows each time, in search order, with the text collapsed. A matching case is an MPRO7, a UPRO and an xPRO800 giving three inside-unit rows. The repeated search is the other essential case: one UPRO first, then a result without any inside unit, expecting an empty grid and a visible text. Finally, a null result after a successful search should leave every view empty with its text showing, while the messages and the firmware button behave as before.

@@ -1,8 +1,9 @@
 /*
  * Finds connected devices and reads and writes the RFID cards that a selected panel keeps for each
  * apartment. checkMonitorsAsync closes an open tunnel, runs SearchConnected on a worker thread,
- * then sorts the result by DevType into per-type lists bound to the grids of the devices,
- * inside-units, panels, modules and multigate views. The bulk card methods copy the row selected
+ * then sorts the result by DevType into per-type lists and shows them in the inside-units, panels,
+ * modules and multigate views. A view that serves several types lists them together in search
+ * order, and the devices view shows the whole result. The bulk card methods copy the row selected
  * in panels.dgdPanelContent into _panelToEdit and call communicator with the shared hwSender and
  * hwChecker. Long reads and writes run in Task.Run behind the ProgressAlert dialog, reach the UI
  * through Dispatcher.Invoke, and leave apartment data in _apartmentList for the apartment grid.
@@ -63,8 +64,6 @@
             // change when the same reference is assigned again, so the null step makes the grid
             // reload the list. Every grid in this file uses this pair.
             software.dgdDevicesForUpdate.ItemsSource = _devicesForFirmwareUpdateList;
-            devices.dgdDevices.ItemsSource = null;
-            devices.dgdDevices.ItemsSource = _devicesForFirmwareUpdateList;
             Mouse.OverrideCursor = null;
             //clean lists
             if (_monitorList.Count != 0) { _monitorList.Clear(); }
@@ -80,29 +79,23 @@
             if (_moduloList.Count != 0) { _moduloList.Clear(); }
             if (_multigateList.Count != 0) { _multigateList.Clear(); }
 
-            // Each flag is shared by the branches that fill one grid. umproNotFound serves MPRO7,
-            // UMPRO4/UPRO and xPRO800 in insideUnits, and panelsNotFound serves PanelPro6NP,
-            // PanelProZS and MODULO in panels.
-            bool umproNotFound = false;
-            bool panelsNotFound = false;
+            // Rows for the two grids that serve several device types. insideUnitRows takes MPRO7,
+            // UMPRO4/UPRO and xPRO800, and panelRows takes PanelPro6NP, PanelProZS and MODULO. The
+            // rows are the same objects that the per-type lists hold.
+            List<object> insideUnitRows = new List<object>();
+            List<object> panelRows = new List<object>();
 
             //fill lists and reset datagrids
-            devices.txtDevicesNotFound.Visibility = Visibility.Visible;
-            // The devices view starts with its not-found text visible and hides it only when the
-            // search returned at least one device. A null result skips the loop and goes to the
-            // message branch.
+            // A null result skips the loop and goes to the message branch. Both branches refresh
+            // the views before they await anything.
             if (_devicesForFirmwareUpdateList != null)
             {
-                if (_devicesForFirmwareUpdateList.Count > 0)
-                {
-                    devices.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                }
                 // Each found device is copied into an object of its type with AdoptDevice and
-                // appended to that type's list, and the view's grid is rebound after every add.
-                // Several types share one grid, so the grid ends up showing the list bound by the
-                // last device of that group in search order. Example: a search that returns a
-                // PanelPro6NP and then a PanelProZS leaves panels.dgdPanelContent showing only
-                // _panelZSList.
+                // appended to that type's list. Types that share a grid are also collected, in
+                // search order, in the rows of that grid. No grid is touched inside the loop,
+                // because the full content of a view is known only after the last device. Example:
+                // a search that returns a PanelPro6NP and then a PanelProZS leaves both in
+                // panelRows, in that order.
                 foreach (ProV3DeviceClass device in _devicesForFirmwareUpdateList)
                 {
                     if (ProV3DeviceClass.eDevType.eDT_MPRO7 == device.DevType)
@@ -113,16 +106,7 @@
                         // type tested in this branch.
                         tempDevice.DevType = ProV3DeviceClass.eDevType.eDT_MPRO7;
                         _monitorList.Add(tempDevice);
-                        insideUnits.dgdInsideUnits.ItemsSource = null;
-                        insideUnits.dgdInsideUnits.ItemsSource = _monitorList;
-                        if (_monitorList.Count > 0 && !umproNotFound)
-                        {
-                            insideUnits.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            insideUnits.txtDevicesNotFound.Visibility = Visibility.Visible;
-                        }
+                        insideUnitRows.Add(tempDevice);
                     }
                     else if (ProV3DeviceClass.eDevType.eDT_PanelPro6NP == device.DevType)
                     {
@@ -130,17 +114,7 @@
                         tempDevice.AdoptDevice(device);
                         tempDevice.DevType = ProV3DeviceClass.eDevType.eDT_PanelPro6NP;
                         _panelList.Add(tempDevice);
-                        panels.dgdPanelContent.ItemsSource = null;
-                        panels.dgdPanelContent.ItemsSource = _panelList;
-                        if (_panelList.Count > 0 && !panelsNotFound)
-                        {
-                            panels.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            panels.txtDevicesNotFound.Visibility = Visibility.Visible;
-                            panelsNotFound = true;
-                        }
+                        panelRows.Add(tempDevice);
                         // Finding a PanelPro6NP disables the lock-code toggle, and the PanelProZS
                         // branch enables it. When both types are found, the one later in search
                         // order decides the final state.
@@ -152,16 +126,6 @@
                         tempDevice.AdoptDevice(device);
                         tempDevice.DevType = ProV3DeviceClass.eDevType.eDT_VideoSW2Mini;
                         _videoSw2List.Add(tempDevice);
-                        modules.videoSW2MiniSettings.dgdVideoSW2Mini.ItemsSource = null;
-                        modules.videoSW2MiniSettings.dgdVideoSW2Mini.ItemsSource = _videoSw2List;
-                        if (_videoSw2List.Count > 0)
-                        {
-                            modules.videoSW2MiniSettings.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            modules.videoSW2MiniSettings.txtDevicesNotFound.Visibility = Visibility.Visible;
-                        }
                     }
                     else if (ProV3DeviceClass.eDevType.eDT_PRO_IO60 == device.DevType)
                     {
@@ -169,16 +133,6 @@
                         tempDevice.AdoptDevice(device);
                         tempDevice.DevType = ProV3DeviceClass.eDevType.eDT_PRO_IO60;
                         _io60List.Add(tempDevice);
-                        modules.proIOSettings.dgdProIOs.ItemsSource = null;
-                        modules.proIOSettings.dgdProIOs.ItemsSource = _io60List;
-                        if (_io60List.Count > 0)
-                        {
-                            modules.proIOSettings.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            modules.proIOSettings.txtDevicesNotFound.Visibility = Visibility.Visible;
-                        }
                     }
                     else if (ProV3DeviceClass.eDevType.eDT_UMPRO4 == device.DevType || ProV3DeviceClass.eDevType.eDT_UPRO == device.DevType)
                     {
@@ -188,17 +142,7 @@
                         // copied to keep the two apart.
                         tempDevice.DevType = device.DevType;
                         _umproList.Add(tempDevice);
-                        insideUnits.dgdInsideUnits.ItemsSource = null;
-                        insideUnits.dgdInsideUnits.ItemsSource = _umproList;
-                        if (_umproList.Count > 0 && !umproNotFound)
-                        {
-                            insideUnits.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            insideUnits.txtDevicesNotFound.Visibility = Visibility.Visible;
-                            umproNotFound = true;
-                        }
+                        insideUnitRows.Add(tempDevice);
                     }
                     else if (ProV3DeviceClass.eDevType.eDT_PanelProZS == device.DevType)
                     {
@@ -206,17 +150,7 @@
                         tempDevice.AdoptDevice(device);
                         tempDevice.DevType = (ProV3DeviceClass.eDevType)device.DevType;
                         _panelZSList.Add(tempDevice);
-                        panels.dgdPanelContent.ItemsSource = null;
-                        panels.dgdPanelContent.ItemsSource = _panelZSList;
-                        if (_panelZSList.Count > 0 && !panelsNotFound)
-                        {
-                            panels.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            panels.txtDevicesNotFound.Visibility = Visibility.Visible;
-                            panelsNotFound = true;
-                        }
+                        panelRows.Add(tempDevice);
                         panels.panelsettings.tglLockCodeChange.IsEnabled = true;
 
                     }
@@ -226,17 +160,7 @@
                         tempDevice.AdoptDevice(device);
                         tempDevice.DevType = (ProV3DeviceClass.eDevType)device.DevType;
                         _xpro800List.Add(tempDevice);
-                        insideUnits.dgdInsideUnits.ItemsSource = null;
-                        insideUnits.dgdInsideUnits.ItemsSource = _xpro800List;
-                        if (_xpro800List.Count > 0 && !umproNotFound)
-                        {
-                            insideUnits.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            insideUnits.txtDevicesNotFound.Visibility = Visibility.Visible;
-                            umproNotFound = true;
-                        }
+                        insideUnitRows.Add(tempDevice);
                     }
                     else if (ProV3DeviceClass.eDevType.eDT_Multigate == device.DevType)
                     {
@@ -244,17 +168,6 @@
                         tempDevice.AdoptDevice(device);
                         tempDevice.DevType = (ProV3DeviceClass.eDevType)ProV3DeviceClass.eDevType.eDT_Multigate;
                         _multigateList.Add(tempDevice);
-                        multigate.dgdDevices.ItemsSource = null;
-                        multigate.dgdDevices.ItemsSource = _multigateList;
-
-                        if (_multigateList.Count > 0)
-                        {
-                            multigate.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            multigate.txtDevicesNotFound.Visibility = Visibility.Visible;
-                        }
                     }
                     else if (ProV3DeviceClass.eDevType.eDT_MODULO == device.DevType)
                     {
@@ -262,22 +175,17 @@
                         tempDevice.AdoptDevice(device);
                         tempDevice.DevType = (ProV3DeviceClass.eDevType)device.DevType;
                         _moduloList.Add(tempDevice);
-                        panels.dgdPanelContent.ItemsSource = null;
-                        panels.dgdPanelContent.ItemsSource = _moduloList;
-                        if (_moduloList.Count > 0 && !panelsNotFound)
-                        {
-                            panels.txtDevicesNotFound.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            panels.txtDevicesNotFound.Visibility = Visibility.Visible;
-                            panelsNotFound = true;
-                        }
-                    }
-                }
+                        panelRows.Add(tempDevice);
+                    }
+                }
+                ShowFoundDevices(insideUnitRows, panelRows);
             }
             else
             {
+                // Every list is empty here, so this clears the rows of an earlier search and shows
+                // the not-found texts before a message is awaited below.
+                ShowFoundDevices(insideUnitRows, panelRows);
+
                 // This branch is reached only when SearchConnected returned null. The two USB
                 // status fields choose the outcome. When both are false, the dialog is closed,
                 // firmware search is disabled, ResetFTDI runs and the first message pair is shown.
@@ -314,6 +222,51 @@
 
             // Runs after the dialog is closed and every per-type list is filled.
             CheckFoundedDeviceUpdate();
+        }
+
+        /// <summary>
+        /// Shows the result of one search in the devices, inside-units, panels, modules and
+        /// multigate views. The two grids that serve several types get the rows collected by the
+        /// caller, and the modules and multigate grids get the list of their one type. Every view
+        /// is refreshed on every call, so a view without a matching device drops the rows of an
+        /// earlier search and shows its not-found text.
+        /// </summary>
+        private void ShowFoundDevices(List<object> insideUnitRows, List<object> panelRows)
+        {
+            // The devices view lists the search result itself, which is null after a failed search.
+            BindDeviceGrid(devices.dgdDevices, devices.txtDevicesNotFound, _devicesForFirmwareUpdateList);
+
+            //views with several device types in one grid
+            BindDeviceGrid(insideUnits.dgdInsideUnits, insideUnits.txtDevicesNotFound, insideUnitRows);
+            BindDeviceGrid(panels.dgdPanelContent, panels.txtDevicesNotFound, panelRows);
+
+            //views with one device type per grid
+            BindDeviceGrid(modules.videoSW2MiniSettings.dgdVideoSW2Mini, modules.videoSW2MiniSettings.txtDevicesNotFound, _videoSw2List);
+            BindDeviceGrid(modules.proIOSettings.dgdProIOs, modules.proIOSettings.txtDevicesNotFound, _io60List);
+            BindDeviceGrid(multigate.dgdDevices, multigate.txtDevicesNotFound, _multigateList);
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and shows the not-found text only when there are no rows.
+        /// Null counts as no rows and leaves the grid unbound.
+        /// </summary>
+        private void BindDeviceGrid(ItemsControl grid, UIElement notFoundText, IEnumerable<object> rows)
+        {
+            // The per-type lists keep the same reference between searches, so the null step is
+            // needed to make the grid reload them.
+            grid.ItemsSource = null;
+            grid.ItemsSource = rows;
+
+            // The rows are checked instead of grid.Items, because Items can also hold the
+            // placeholder of a grid that allows new rows.
+            if (rows != null && rows.Any())
+            {
+                notFoundText.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                notFoundText.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
